The storefront carousel mixes the movies of every featured collection into one list, and featured collections get no rail of their own. A customer who likes a featured movie can open that movie, but has no way from there to see the rest of its collection or even to learn the collection's name.

Let a view open the collection behind a given carousel item, with the same result as tapping a collection rail, and let it read that collection's name for a label. The new action should be unavailable while the storefront is busy. Existing taps, carousel order and rails must stay as they are.

The gap starts in ShowProductSets. It takes every set whose Featured flag is true, flattens their Products with SelectMany, and creates one OnDemandFeatureItemViewModel per product. After that expression runs, the loop only has the product in hand, so nothing records which set the product came from. The second loop then builds rails only for sets where Featured is false. A featured set is therefore visible only as loose movies.

The views follow the same split. The storefront fragment executes SelectProductSetCommand with the Id of a rail, and SelectFeatureProductCommand with the tapped carousel item. Since a featured set never becomes a rail, no tap in that fragment can pass its identifier to the first command. The browse navigation for such a set exists, but the storefront offers no route to it.

A concrete load shows the problem. Suppose the first featured set is named New Releases and has two products, the second is named Award Winners and has one product, and a third set named Comedy is not featured. The present code creates carousel items at positions 1, 2 and 3 and a single rail for Comedy at position 1. Given the third carousel item, the view model cannot say that it belongs to Award Winners.

The link has to be recorded where it is still known, which is inside ShowProductSets. I replace the flattened loop with a nested one: the outer loop walks the featured sets and the inner loop walks the Products of each. The order is the same as SelectMany produces, and carouselPosition keeps counting across sets, so the example still gives positions 1, 2 and 3. The difference is that featuredSet is in scope when each item is created.

ShowProductSets is also called by OnDemandCollectionRoomViewModel with four arguments, so its signature can only grow compatibly. I add the item-to-set dictionary as a last parameter that defaults to null. The four-argument call still compiles and fills its carousel and rails as before, because both uses of the dictionary are skipped when it is null. Only LoadData passes _featuredItemProductSets.

One alternative is to work the set out later from the item's position, by subtracting the product count of each featured set in turn. That repeats the flattening rule in a second place, and the two would drift apart if the carousel ever skipped or reordered products. Recording the set as the item is created leaves only one rule.

Another alternative is to keep just the set's Identifier for each item and go through the existing lookup on _localProductSets. The comment above that lookup says the first match wins when identifiers repeat. A featured set that shares an identifier with an earlier set would then open the wrong collection. Keeping a reference to the set itself avoids the second lookup and that ambiguity.

Opening the collection should not introduce a second version of the browse message. The code after the identifier lookup already needs only the set: it checks for the Category content type and handles that case separately from the others. I move that code into NavigateToBrowseByProductSet and have the identifier lookup call it once it has found a set. A rail tap runs the same statements as before, and a featured collection goes through exactly the same branch as a rail with the same content type.

The new BrowseFeaturedProductSetCommand takes the carousel item, as SelectFeatureProductCommand does, so a view can pass the object it already holds. With the example load, executing it with the third item finds Award Winners and navigates to that set, while the first and second items both lead to New Releases. GetFeaturedProductSetName uses the same lookup and returns "Award Winners" for the third item, which a view can put on a link next to the carousel.

Two inputs have no set: null, and an item left over from an earlier load. Dictionary.TryGetValue throws on a null key, so FindFeaturedProductSet returns null before calling it. The command then returns without navigating, which matches how an unknown identifier already ends. The name method returns null in both cases, so the view can hide its label.

Reloading needs care because the carousel and the dictionary must describe the same data. ShowProductSets clears the dictionary next to the two collections and refills it in the loop that fills the carousel. In LoadData all of this happens inside the one Ui callback that also assigns _localProductSets. I record each item in the dictionary before adding it to featuredProducts, so a binding that reacts to the collection change and asks for the name at once already gets an answer.

The can-execute predicate checks only Busy, like the others. I considered also disabling the command when the item has no set, but then the command would need a change notification after every load, and the existing commands do not work that way. The summary on ConfigureCommands says that all four commands are enabled or disabled together, so it has to say five.

A test should load two featured sets and one ordinary set, then check that each carousel item opens its own set and reports its own name. Giving the two featured sets the same identifier would pin down that the recorded set is used and not the first match. One of them should be a Category set, so that both branches of the shared navigator are covered from the carousel.

Further tests should cover null and an item kept from before a reload: neither may send a message, and the name must be null for both. The command must report that it cannot execute while Busy is true. A call to ShowProductSets with four arguments should still give the same carousel order, positions and rails, since that is what the other caller depends on. The views still have to add a control for the command, which is separate work.

@@ -60,6 +60,21 @@
         private readonly ObservableCollectionEx<OnDemandProductSetItemViewModel> _productSets
             = new ObservableCollectionEx<OnDemandProductSetItemViewModel>();
 
+        /// <summary>
+        /// Maps each carousel item to the featured set it was taken from. ShowProductSets fills it
+        /// together with the carousel, so both always describe the same load.
+        /// </summary>
+        private readonly Dictionary<
+            OnDemandFeatureItemViewModel,
+            IOnDemandVideoDigitalProductSet<
+                IOnDemandVideoDigitalProduct,
+                IOnDemandVideoDigitalProductSetContentType>> _featuredItemProductSets
+            = new Dictionary<
+                OnDemandFeatureItemViewModel,
+                IOnDemandVideoDigitalProductSet<
+                    IOnDemandVideoDigitalProduct,
+                    IOnDemandVideoDigitalProductSetContentType>>();
+
         public OnDemandStorefrontViewModel(
             IOnDemandVideoStateService<
                 IOnDemandVideoDigitalProductSet<
@@ -113,10 +128,25 @@
         /// </summary>
         public RelayCommand<List<OnDemandFilterItemViewModel>> BrowseProductsByFiltersCommand { get; protected set; }
 
+        /// <summary>
+        /// The parameter is an item of FeaturedProducts; the command opens the featured set that
+        /// the item came from, not the movie itself.
+        /// </summary>
+        public RelayCommand<OnDemandFeatureItemViewModel> BrowseFeaturedProductSetCommand { get; protected set; }
+
         #endregion
 
         #region [ - Text Values - ]
 
+        /// <summary>
+        /// The name of the featured set that the carousel item came from, or null when the item is
+        /// null or not part of the current carousel.
+        /// </summary>
+        public String GetFeaturedProductSetName(OnDemandFeatureItemViewModel itemViewModel)
+        {
+            return FindFeaturedProductSet(itemViewModel)?.Name;
+        }
+
         public String ErrorMessage => "Error connecting to BRARETEC Theatres. Please check your internet connection and retry.";
 
         #endregion
@@ -124,7 +154,7 @@
         #region [ - Command Management - ]
 
         /// <summary>
-        /// Every can-execute predicate ignores its argument and checks only Busy, so all four
+        /// Every can-execute predicate ignores its argument and checks only Busy, so all five
         /// commands are enabled or disabled together.
         /// </summary>
         private void ConfigureCommands()
@@ -141,6 +171,10 @@
                 SelectFeatureProduct,
                 CanSelectFeatureProduct);
 
+            BrowseFeaturedProductSetCommand = new RelayCommand<OnDemandFeatureItemViewModel>(
+                BrowseFeaturedProductSet,
+                CanBrowseFeaturedProductSet);
+
             BrowseProductsByFiltersCommand = new RelayCommand<List<OnDemandFilterItemViewModel>>(
                 BrowseProductsByFilters,
                 CanBrowseProductsByFilters);
@@ -180,6 +214,22 @@
         }
 
         private bool CanSelectFeatureProduct(OnDemandFeatureItemViewModel itemViewModel)
+        {
+            return !Busy;
+        }
+
+        private void BrowseFeaturedProductSet(OnDemandFeatureItemViewModel itemViewModel)
+        {
+            // A null item, or one left over from an earlier load, ends in a silent return, as an
+            // unknown identifier does in SelectProductSet.
+            var set = FindFeaturedProductSet(itemViewModel);
+            if (set == null)
+                return;
+
+            NavigateToBrowseByProductSet(set);
+        }
+
+        private bool CanBrowseFeaturedProductSet(OnDemandFeatureItemViewModel itemViewModel)
         {
             return !Busy;
         }
@@ -220,7 +270,7 @@
                 Ui(() =>
                 {
                     _localProductSets = productSets;
-                    ShowProductSets(productSets, _featuredProducts, _productSets, Localize);
+                    ShowProductSets(productSets, _featuredProducts, _productSets, Localize, _featuredItemProductSets);
                     DataLoadCompleted(AppConstants.OnDemand_DataLoad_Key_StorefrontProductSets, true);
                 });
             }
@@ -231,17 +281,31 @@
         }
 
         /// <summary>
-        /// The featured sets' products go to the carousel and every other set becomes a rail.
+        /// The featured sets' products go to the carousel and every other set becomes a rail. When
+        /// featuredItemProductSets is given, it is refilled with the source set of each carousel
+        /// item; callers that do not need that link can leave it out.
         /// </summary>
         internal static void ShowProductSets(List<IOnDemandVideoDigitalProductSet<IOnDemandVideoDigitalProduct, IOnDemandVideoDigitalProductSetContentType>> productSets,
-            ObservableCollectionEx<OnDemandFeatureItemViewModel> featuredProducts, ObservableCollectionEx<OnDemandProductSetItemViewModel> rails, ILocalizationProvider localize)
+            ObservableCollectionEx<OnDemandFeatureItemViewModel> featuredProducts, ObservableCollectionEx<OnDemandProductSetItemViewModel> rails, ILocalizationProvider localize,
+            Dictionary<OnDemandFeatureItemViewModel, IOnDemandVideoDigitalProductSet<IOnDemandVideoDigitalProduct, IOnDemandVideoDigitalProductSetContentType>> featuredItemProductSets = null)
         {
             featuredProducts.Clear();
             rails.Clear();
+            featuredItemProductSets?.Clear();
+            // The position runs on across the featured sets, because they share one carousel.
             var carouselPosition = 1;
-            foreach (var product in productSets.Where(item => item.Featured).SelectMany(item => item.Products))
-            {
-                featuredProducts.Add(new OnDemandFeatureItemViewModel(product, localize, carouselPosition++));
+            foreach (var featuredSet in productSets.Where(item => item.Featured))
+            {
+                foreach (var product in featuredSet.Products)
+                {
+                    var featuredItem = new OnDemandFeatureItemViewModel(product, localize, carouselPosition++);
+                    // Recorded before Add, so a binding that reacts to the new item can already
+                    // look up its set.
+                    if (featuredItemProductSets != null)
+                        featuredItemProductSets[featuredItem] = featuredSet;
+
+                    featuredProducts.Add(featuredItem);
+                }
             }
             var railPosition = 1;
             foreach (var productSet in productSets.Where(item => !item.Featured))
@@ -262,6 +326,33 @@
             if (set == null)
                 return;
 
+            NavigateToBrowseByProductSet(set);
+        }
+
+        /// <summary>
+        /// Returns the featured set that the carousel item was taken from, or null when the item is
+        /// null or not part of the current carousel.
+        /// </summary>
+        private IOnDemandVideoDigitalProductSet<IOnDemandVideoDigitalProduct, IOnDemandVideoDigitalProductSetContentType> FindFeaturedProductSet(
+            OnDemandFeatureItemViewModel itemViewModel)
+        {
+            // TryGetValue throws on a null key, so null is answered first.
+            if (itemViewModel == null)
+                return null;
+
+            IOnDemandVideoDigitalProductSet<IOnDemandVideoDigitalProduct, IOnDemandVideoDigitalProductSetContentType> set;
+            return _featuredItemProductSets.TryGetValue(itemViewModel, out set)
+                ? set
+                : null;
+        }
+
+        /// <summary>
+        /// Shared by collection taps and featured items, so a set opens the same way from a rail
+        /// and from the carousel.
+        /// </summary>
+        private void NavigateToBrowseByProductSet(
+            IOnDemandVideoDigitalProductSet<IOnDemandVideoDigitalProduct, IOnDemandVideoDigitalProductSetContentType> set)
+        {
             // Category sets are browsed as a single category filter, so they take the same filter
             // path as BrowseProductsByFilters and clear the shared selection.
             if (set.ContentType.ContentType == DigitalProductSetContentType.Category)
